Clicking an item's go-to button decides, in one long nested block, whether its target is already on screen. The lobby targets are tested twice, the panel is closed from separate branches, and the world screen has its own rule further down. The guide step number 3 is also written out twice. This makes it hard to see which targets avoid a jump, and easy to break one when another screen needs the same treatment. Make that decision readable in one place, with a single route to closing the panel. Players must notice no difference for any target.

The handler behind the go-to button answers one question in the middle of its work: is the thing this item points at already on screen? Today the answer is spread over two conditions of different shape. The lobby case is a nest that checks the screen, then the target, then the lobby control, then the target again, then the owning panel, and returns. The world case follows as a separate condition that leads into an if/else chain.

The lobby nest is where most of the noise comes from. The outer test accepts Target_Lobby or Target_LanternLobby, and the inner pair of branches asks about the same two values to choose between NormalRoom and LanternRoom. The mapping from target to room type is the only real information there, and it takes two assignments buried four levels deep to express it.

The closing of the panel suffers from the same split. The lobby path has its own null check on m_MiShuCtrl, its own OnClickClose call and its own return, while the comment above the world check says that there, too, only the panel is closed. Both situations mean the same thing, so they should arrive at the same branch. As it stands, anyone giving a third screen this treatment has to pick which of the two shapes to imitate.

I want one private method, ShowTargetInPlace, that takes the jump type and returns whether the click is already satisfied without a jump. A switch suits it, because the decision depends first on the target and only then on what is showing. Target_Lobby and Target_LanternLobby each name their room type, Target_World asks whether ui_world is showing, and every other target answers false. The handler then closes the panel on true and carries on to the jump otherwise.

The lobby half needs a small helper, SwitchShownLobby, since two targets share it and differ only in the room type. It returns false when ui_lobby is not showing, sets CurLobbyType when the lobby control exists, and returns true. It takes a LobbyRoomType parameter, which relies on that being an ordinary enum type; the way its members are assigned to CurLobbyType makes that very probable, and the compiler settles it at once.

One edge deserves care: the lobby is showing but LobbyUI_Ctrl.lobbycontrol is null. The present code skips the room switch, still closes the panel and still returns, so no jump happens. It is tempting to treat that as a failure and let the jump go ahead, but that would change what a click does, and nothing here says the jump would be right in that state. SwitchShownLobby therefore returns true in that case as well, and I put a comment on it so that the result does not look like an oversight.

Take an item whose target is Target_LanternLobby while ui_lobby is showing and both controls exist. Today the outer lobby test passes, the first inner branch fails, the second sets CurLobbyType to LanternRoom, the panel closes and the handler returns. With the new method, the switch calls SwitchShownLobby with LanternRoom, the same property gets the same value, the result is true and the panel closes. The order of switching first and closing afterwards is kept.

Now take Target_World with the lobby showing and the world screen not showing. Today the lobby test passes, the target test inside it fails, the world condition is false and the click moves on towards the jump. In the new form the switch goes straight to the world case, IsUIShowing(UIFlag.ui_world) gives false, and the click moves on in the same way. The one difference is that the lobby is no longer queried for a target that has nothing to do with it. IsUIShowing is probably a plain query, so skipping a call should have no effect, but that is worth a quick check.

The guide condition has a smaller version of the same problem. The number 3 is compared with NewGuideData.m_CurrentStep and then passed again to FinishGuideStep, and the two must agree for the right step to be finished. A private constant, END_GUIDE_STEP, ties them together. A constant rather than a readonly field keeps it usable wherever the literal was, whatever integer type the parameter has. The comment above still tells the truth, because the value remains 3.

I considered making ShowTargetInPlace overridable, since DailyQuestItem and PushFuncItem both derive from this class. Nothing in the present logic asks for a per-item rule, though: the outcome depends only on the jump type and on which screens are showing. A private method keeps the surface for those classes exactly as it is, and OnClickGoToBtn keeps its name and signature, which matters because a button probably reaches it by name. The comment on m_GoToControl speaks of a final branch, so I would rather have it say when the field is actually used, and the header should point to the method that makes the decision.

A test should cover both lobby targets with ui_lobby showing, checking the room type and the closed panel, and again with the lobby hidden, where the jump must be made and CurLobbyType left alone. It should also cover the world target in both states, the null lobby control, where the panel closes with no jump, and one unrelated target while both screens are showing, which must still jump. For the guide, steps 2 and 3 with an incomplete end guide are enough to show that only 3 finishes it.

@@ -3,7 +3,7 @@
  * item's go-to button is clicked. SetOverlappedItemCtrl stores the owning MiShuUI_Control.
  * OnClickGoToBtn uses that control to advance the new-player guide, record whether the music list
  * was chosen, and close the panel when the target is already showing. Otherwise it hands the jump
- * to GoToTargetControl.GotoTarget.
+ * to GoToTargetControl.GotoTarget. ShowTargetInPlace decides which targets need no jump.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -14,8 +14,8 @@
 public abstract class MiShuItemBase : OverlappedItemBase
 {
     /// <summary>
-    /// Assigned in the inspector. If it is null, a click that reaches the final branch does
-    /// nothing.
+    /// Assigned in the inspector. Used only for a target that is not already showing; if it is
+    /// null, such a click does not navigate.
     /// </summary>
     [SerializeField]
     protected GoToTargetControl m_GoToControl;
@@ -25,12 +25,48 @@
     /// </summary>
     protected MiShuUI_Control m_MiShuCtrl;
 
+    // The guide step that a click on the go-to button finishes.
+    private const int END_GUIDE_STEP = 3;
+
     
     protected abstract JumpType JumpTarget{ get;}
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
     {
         this.m_MiShuCtrl = ctrl as MiShuUI_Control;
+    }
+
+    // Returns true when the target is already on screen, so that the click needs no jump. A lobby
+    // that is showing is switched to the room type the target asks for.
+    private bool ShowTargetInPlace(JumpType jumpType)
+    {
+        switch (jumpType)
+        {
+            case JumpType.Target_Lobby:
+                return this.SwitchShownLobby(LobbyRoomType.NormalRoom);
+            case JumpType.Target_LanternLobby:
+                return this.SwitchShownLobby(LobbyRoomType.LanternRoom);
+            case JumpType.Target_World:
+                return UIMgr.IsUIShowing(UIFlag.ui_world);
+            default:
+                return false;
+        }
+    }
+
+    // Returns whether the lobby is showing. This stays true when the lobby has no control to
+    // switch: the panel still closes and no jump is made.
+    private bool SwitchShownLobby(LobbyRoomType roomType)
+    {
+        if (!UIMgr.IsUIShowing(UIFlag.ui_lobby))
+        {
+            return false;
+        }
+        LobbyUI_Ctrl lobbycontrol = LobbyUI_Ctrl.lobbycontrol;
+        if (lobbycontrol != null)
+        {
+            lobbycontrol.CurLobbyType = roomType;
+        }
+        return true;
     }
 
     private void OnClickGoToBtn()
@@ -42,9 +78,9 @@
             {
                 // The guide end step is finished, the next guide shown and the arrow detached only
                 // when the end guide is incomplete and the current step equals 3.
-                if (NewGuideData.m_CurrentStep == 3)
+                if (NewGuideData.m_CurrentStep == END_GUIDE_STEP)
                 {
-                    this.m_MiShuCtrl.FinishGuideStep(NewGuideStep.TheGuideEnds, 3);
+                    this.m_MiShuCtrl.FinishGuideStep(NewGuideStep.TheGuideEnds, END_GUIDE_STEP);
                     this.m_MiShuCtrl.ShowNewGuide();
                     DynamicPrefabMgr.Instance.GuideArrow.DettachGuideArrow();
                 }
@@ -58,33 +94,8 @@
         {
             return;
         }
-        // If the lobby is already showing, a lobby target does not reopen it. Instead the existing
-        // lobby's room type is switched and the panel closes.
-        if (UIMgr.IsUIShowing(UIFlag.ui_lobby))
-        {
-            if ((jumpType == JumpType.Target_Lobby) || (jumpType == JumpType.Target_LanternLobby))
-            {
-                LobbyUI_Ctrl lobbycontrol = LobbyUI_Ctrl.lobbycontrol;
-                if (lobbycontrol != null)
-                {
-                    if (jumpType == JumpType.Target_Lobby)
-                    {
-                        lobbycontrol.CurLobbyType = LobbyRoomType.NormalRoom;
-                    }
-                    else if (jumpType == JumpType.Target_LanternLobby)
-                    {
-                        lobbycontrol.CurLobbyType = LobbyRoomType.LanternRoom;
-                    }
-                }
-                if (this.m_MiShuCtrl != null)
-                {
-                    this.m_MiShuCtrl.OnClickClose();
-                }
-                return;
-            }
-        }
-        // An already-showing world screen is not reopened; only the panel is closed.
-        if (UIMgr.IsUIShowing(UIFlag.ui_world) && (jumpType == JumpType.Target_World))
+        // A target that is already showing is not reopened; the panel is closed instead.
+        if (this.ShowTargetInPlace(jumpType))
         {
             if (this.m_MiShuCtrl != null)
             {
